The preprocessor settings control does not tell the user whether its elements can be used or what they do. Before a settings object is bound, the "Настроить препроцессор" button looks active but a click does nothing. The two check boxes can be toggled, yet those edits are overwritten as soon as settings are assigned. None of the three elements explains itself, including the analyser compatibility option marked "только для экспертов". The control should show that it is unusable until settings arrive, and each element should offer a short explanation on hover.

The control is a thin editor over a PreProcessorSettings object. The setter of Settings stores the object in m_Settings and copies two flags into checkBox1 and checkBoxAnalyserMode. The getter copies the boxes back into the held object before returning it. The button, button1, calls m_Settings.Customize(this), but only when m_Settings is not null. A comment above that check says that a click before Settings is assigned is ignored. Nothing in the control shows this to the user.

The weak spot is the state between construction and the first assignment of Settings. The constructor only calls InitializeComponent, and the designer code leaves every control enabled. So a freshly created control shows an enabled button and two enabled check boxes. A click on the button silently does nothing. Ticking either check box looks like an edit, but the next assignment to Settings overwrites both boxes from the object, so the tick is lost. The control gives no sign that this is how it behaves.

The second gap is explanation. The check box captions are short labels: "Интерактивная настройка", and a long compatibility caption that ends in "(только для экспертов)". The button says "Настроить препроцессор". Nothing on hover says what the expert option changes or what the button opens. The control is a small box of 328 by 88 pixels with no spare room for more text. A tooltip is the natural place for that explanation.

For the first part I want the enabled state of the three editing controls to follow whether a settings object is held. I will add one small private method that computes m_Settings != null and assigns the result to button1.Enabled, checkBox1.Enabled and checkBoxAnalyserMode.Enabled. The constructor calls it right after InitializeComponent, so a new control starts with all three disabled. The Settings setter calls it after it has loaded the boxes, so the controls come alive once a real object is bound.

I prefer one method called from both places over setting Enabled = false in the designer section and Enabled = true in the setter. The rule "usable exactly when there is something to edit" then lives in one line. It also stays correct if someone later adds another way to clear or replace m_Settings. Setting the flags in the designer code as well would state the same rule twice, and the two copies could drift apart.

I deliberately do not touch the null behaviour of the setter. Its comment says that a null value is stored and then throws NullReferenceException on the next line, and that stays true. The call to the new method comes after the line that throws, so a null assignment never reaches it. In practice the setter only ever enables the controls. Guarding against null is a different task, and this one is about what the user sees. Likewise the getter still dereferences m_Settings without a check. Reading Settings on an unbound control still throws exactly as before, and its comment about writing into the held instance stays accurate.

The null check in button1_Click stays. With the button disabled it should never fire while unbound, but the check costs nothing and keeps the handler safe if Enabled is ever changed from outside. Its comment now has to change. "A click on the button is ignored" no longer describes the normal path, because the button cannot be clicked. The new comment says the button is disabled until Settings is assigned and that the check only protects the handler.

For the explanations I add a ToolTip to the control. The designer pattern for that needs a component container: this.components = new System.ComponentModel.Container() at the top of InitializeComponent, and a ToolTip constructed with that container. The components field already exists and is null today. Dispose already disposes components when it is not null, so once the container exists the tooltip is released with the control and no change to Dispose is needed. The new field toolTip1 goes next to the other designer fields, in the same style of fully qualified type names.

Each control gets one SetToolTip call inside its own designer section, next to the lines that set its text. That is where a designer would put it, and where a reader looks for a control's properties. The texts are in Russian like the rest of the UI. The button tip says it opens the preprocessor settings for this channel. The interactive check box tip says it allows interactive customization of the preprocessor. The compatibility tip repeats that the option is for compatibility with old analyser versions and warns to change it only when the reason is clear. The visible captions stay exactly as they are, including the expert warning, so nothing users already know disappears.

There is one interplay to accept. WinForms does not show tooltips for disabled child controls, so in the unbound state hovering shows nothing. That is acceptable. In that state the controls are greyed out, and the tooltips describe what the options mean once there is something to edit. Once Settings is assigned all three are enabled and the tips appear.

Some things must stay unchanged. Settings and ChannelName keep their signatures and behaviour. The flags still reach the object only when Settings is read. The group box caption is still whatever ChannelName sets. Layout, sizes, tab order and the event wiring of button1 are untouched. A caller that builds the control, sets ChannelName and assigns Settings sees the same values as before, now with enabled controls and tooltips.

Two examples. A control that was just constructed and never given settings currently reports button1.Enabled, checkBox1.Enabled and checkBoxAnalyserMode.Enabled as true, and a click on the button returns without effect. Under the new lines all three report false and cannot be clicked. Now assign Settings an object whose m_bEnableInteractiveCustomization is false and m_bAnalyserMode is true. Today checkBox1.Checked becomes false and checkBoxAnalyserMode.Checked becomes true, with both already enabled. Under the new lines the Checked values are identical, and all three controls switch to enabled at the end of the setter.

A test should pin down the enabled state on both sides of the first assignment. A new control has all three editing controls disabled. After Settings is set to a real object all three are enabled, and the Checked values still match the object's flags. Assigning null should still throw NullReferenceException, as the setter comment says. A test can also check that the ToolTip returns the new texts for button1, checkBox1 and checkBoxAnalyserMode through GetToolTip. Finally, reading Settings after toggling the enabled boxes must still write the flags into the same instance that was passed in.

The header comment of the file describes the control's contract, so I will add one sentence there. It says the editing controls are disabled until Settings is assigned and that each carries an explanatory tooltip. The rest of that comment, about flags moving only through the Settings property, remains true and stays as it is.

@@ -3,7 +3,8 @@
  * the settings' own customization from a button. Flags move between object and boxes only through
  * the Settings property: the setter loads the boxes from the object, and the getter writes the
  * boxes back into that object before returning it, so edits reach the object only when Settings is
- * read. ChannelName is the group box caption.
+ * read. ChannelName is the group box caption. Until Settings is assigned, the button and the check
+ * boxes are disabled; each of them carries a tooltip that explains what it does.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.CheckBox checkBoxAnalyserMode;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +42,7 @@
 				m_Settings = value;                
 				checkBox1.Checked = m_Settings.m_bEnableInteractiveCustomization;
                 checkBoxAnalyserMode.Checked = m_Settings.m_bAnalyserMode;
+                UpdateControlState();
 			}
 		}
 
@@ -58,6 +61,7 @@
 		public SignalPreProcessorSettingsCtrl()
 		{
 			InitializeComponent();
+			UpdateControlState();
 		}
 
 		/// <summary> 
@@ -83,10 +87,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.checkBoxAnalyserMode = new System.Windows.Forms.CheckBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,6 +116,7 @@
             this.checkBox1.Size = new System.Drawing.Size(161, 24);
             this.checkBox1.TabIndex = 1;
             this.checkBox1.Text = "Интерактивная настройка";
+            this.toolTip1.SetToolTip(this.checkBox1, "Разрешить интерактивную настройку препроцессора");
             // 
             // button1
             // 
@@ -119,6 +126,7 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "Настроить препроцессор";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.toolTip1.SetToolTip(this.button1, "Открыть настройку препроцессора этого канала");
             // 
             // checkBoxAnalyserMode
             // 
@@ -127,6 +135,7 @@
             this.checkBoxAnalyserMode.Size = new System.Drawing.Size(312, 32);
             this.checkBoxAnalyserMode.TabIndex = 4;
             this.checkBoxAnalyserMode.Text = "Совместимость со старыми версиями анализатора (только для экспертов)";
+            this.toolTip1.SetToolTip(this.checkBoxAnalyserMode, "Режим совместимости со старыми версиями анализатора. Меняйте этот флаг, только если точно знаете, зачем это нужно.");
             // 
             // SignalPreProcessorSettingsCtrl
             // 
@@ -139,9 +148,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enables the editing controls only while a settings object is held, so that the
+		/// button and the check boxes never look usable when there is nothing to edit.
+		/// </summary>
+		private void UpdateControlState()
+		{
+			bool bHasSettings = m_Settings != null;
+			button1.Enabled = bHasSettings;
+			checkBox1.Enabled = bHasSettings;
+			checkBoxAnalyserMode.Enabled = bHasSettings;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Until Settings is assigned, a click on the button is ignored.
+			// The button is disabled until Settings is assigned; this check only keeps the
+			// handler safe if the button is enabled from elsewhere.
 			if (m_Settings != null)
 			{
 				m_Settings.Customize(this);
